The row tree and what the table says about it can disagree. A move to the root level is approved at any position, even one beyond the last root row or below zero. Adding a row with an index past its siblings announces that index instead of where the row landed. Naming a row twice in one move handles it twice. While a removed row's children are promoted, each is still listed under the removed row when its move is announced. Impossible root positions should be refused like impossible child positions, and listeners should always get a position and tree that match.

The table keeps its rows in a flat list and in a tree, and the view learns about the tree through events that carry a row and a position. That only works if the position is the real one and the tree already looks the way the event says. I find four spots where this does not hold, and they share one theme: where a row sits, and what the table accepts or reports about it.

The first is CanRowsBeMoved. When the drag has no new parent it returns true straight away, before any look at newFirstGroupIndex. For a real parent row the same method requires the index to be at least 0 and at most ChildRowsCount. So the bounds rule exists, and the root level is simply exempt from it.

Take three root rows A, B and C and a request to move A to root position 5. Today the answer is true. The move behind it probably takes the rows out of their old places before putting them into the new one, so an insertion at an index the list does not have would throw with A already detached. With the root count checked, 5 is compared with 3 and the answer is false. Position 3 still passes, because the count itself means append, and -1 is refused.

The bound is the number of root rows before anything moves, not the number left once the moved rows are out. That matches how the child case uses ChildRowsCount, and it fits a target expressed against the tree the user sees while dragging. With A, B and C, moving A to 3 has to stay legal, since it is the ordinary way to drag a row to the end.

The second spot is AddRow. It appends when childRowNodeIndex is not smaller than the number of siblings and inserts otherwise, which is sensible leniency. But RowAdded is raised with childRowNodeIndex as it came in. With two siblings and an index of 5, the row lands at position 2 and the event says 5; the comment there even admits it. A listener that trusts the number has a wrong position, or has to clamp it again by itself.

I do not want to reject such an index in AddRow. The argument checks at the top only demand that it is not negative, and callers that pass a large number to mean "at the end" are served today and should stay served. So the row goes where it goes now, and the event carries the landed position: 2 in the example above. For any index from 0 to the sibling count, the reported number is the one reported today.

The third spot is how ChangeParentRow collects its rows. Each index in oldRowIndices is looked up and appended to rowsUI with no check whether that row is already there. With indices 0 and 0 the list becomes A, A, and everything downstream probably treats A as two moved rows, which risks placing it twice among its siblings. Skipping a row that is already collected gives a list of just A. The first occurrence keeps its place, so the order of distinct rows is the order the caller gave.

I considered throwing on a repeated index instead. Naming a row twice still has one obvious meaning, move it once, so refusing would be harsher than needed. A Contains check on the list is linear, but the list holds only the rows of one drag, and a separate set would buy nothing.

The fourth spot is RemoveRow. It walks row.ChildRows, points each child at the new parent, inserts it into owningCollection and raises RowMoved, and clears row.ChildRows only after the loop. So at the moment of the event the child is in two lists. With root rows A, B, C and B holding X and Y, the first RowMoved reports X at 1 while the root list is A, X, B, C and B still lists X and Y. A listener that reads B's children during the event sees X there although X's ParentRow is already null.

Clearing the list before the loop would be the shortest cure, but then Y would belong to no list while X is being announced, which trades one false picture for another. Taking each child out just before it goes in keeps every row in exactly one list whenever an event is raised. For the example, X is announced at 1 with B listing only Y, then Y at 2 with B listing nothing, and after B goes the root is A, X, Y, C, the same final order as now. The loop has to walk a copy, because the list it reads from shrinks as it runs.

For this I prefer small private helpers over repeating the work in line. One returns the list that belongs to a parent or to the root, one attaches a row and returns the position it really got, and one detaches a row from its current owner. AddRow needs exactly that returned position, and RemoveRow needs detach followed by attach. The detach helper finds the list through row.ParentRow, so it must run before the parent is changed; in RemoveRow it does, since attaching is what sets the new parent. The trailing Clear then has nothing left to do.

A few consequences are noticeable to callers. CanRowsBeMoved answers false for root positions it used to wave through, and ChangeParentRow, which builds the same drag info, should then refuse such a move through that check; I still need to confirm that it stops there before any list changes. An empty set of rows with a bad root position is refused as well, exactly as it already is for a bad position under a parent row. Null drag info still gives false.

The summary on CanRowsBeMoved says a move to the root is always allowed, so it has to state the shared bounds. The comment in AddRow that describes the mismatch must describe agreement instead.

Tests should pin the edges. For the root: with three root rows, 0 and 3 pass while -1 and 4 fail. For adding: two siblings and index 5 give a RowAdded position of 2, and index 1 gives 1. For moving: a repeated index yields one occurrence of the row among its siblings. For removing: a RowMoved handler checks on each call that the child is absent from the removed row's children and sits at the reported position under its new parent, and the final order is A, X, Y, C.

@@ -263,10 +263,11 @@
 		}
 
 		/// <summary>
-		/// A move with no new parent goes to the root and is always allowed. Otherwise the target
-		/// must not be one of the moved rows and must itself be a root row, so moves never create a
-		/// third level. The position may equal ChildRowsCount to append: with 3 children, indices 0
-		/// to 3 pass and 4 fails.
+		/// A move with no new parent goes to the root. Otherwise the target must not be one of the
+		/// moved rows and must itself be a root row, so moves never create a third level. In both
+		/// cases the position is checked against the rows already on the target level, counted
+		/// before the move, and may equal their number to append: with 3 rows there, indices 0 to 3
+		/// pass, while -1 and 4 fail.
 		/// </summary>
 		bool IVirtualTableUI.CanRowsBeMoved(RowsDragDropInfo dragInfo)
 		{
@@ -277,8 +278,9 @@
 			IVirtualTableRowUI newParentRowUI = dragInfo.NewParentRow;
 			int newFirstGroupIndex = dragInfo.NewFirstNodeIndex;
 
+			// The root level has the same bounds as a parent row's child list.
 			if (newParentRowUI == null)
-				return true;
+				return newFirstGroupIndex >= 0 && newFirstGroupIndex <= _rootRows.Count;
 
 			foreach (IVirtualTableRowUI row in rows)
 			{
@@ -475,22 +477,17 @@
 
 			var row = VirtualTableRow.Create(indicatorData, isCollapsed, _columns, _flatRowsList, this);
 			VirtualTableRow parentRow = parentRowIndex > -1 ? _flatRowsList[parentRowIndex] : null;
-			row.ParentRow = parentRow;
-
-			IList<IVirtualTableRowUI> chilren = parentRow == null ? _rootRows : parentRow.ChildRows;
+
 			// An index past the end appends: with two siblings and childRowNodeIndex 5 the row
-			// lands at position 2, though RowAdded still reports 5.
-			if (childRowNodeIndex >= chilren.Count)
-				chilren.Add(row);
-			else
-				chilren.Insert(childRowNodeIndex, row);
+			// lands at position 2, and RowAdded reports 2.
+			int actualNodeIndex = attachRow(row, parentRow, childRowNodeIndex);
 
 			_flatRowsList.Add(row);
 
 			Log.Info("[VirtualTable.AddRow] Child row for IndicatorData '{0}' and parent row with index '{1}' was added to the table.", 
 				indicatorData.IndicatorTitle ?? "Empty indicator", parentRowIndex);
 
-			raiseEvent(RowAdded, new KeyValuePair<IVirtualTableRowUI, int>(row, childRowNodeIndex));
+			raiseEvent(RowAdded, new KeyValuePair<IVirtualTableRowUI, int>(row, actualNodeIndex));
 
 			return row;
 		}
@@ -508,7 +505,11 @@
 			foreach (int oldRowIndex in oldRowIndices)
 			{
 				VirtualTableRow row = _flatRowsList[oldRowIndex];
-				rowsUI.Add(row);
+
+				// A row named more than once is still moved only once, at its first place in the
+				// given order.
+				if (!rowsUI.Contains(row))
+					rowsUI.Add(row);
 			}
 
 			var info = new RowsDragDropInfo(rowsUI, newParentRow, newFirstNodeIndex);
@@ -530,27 +531,26 @@
 
 			VirtualTableRow row = _flatRowsList[rowIndex];
 			VirtualTableRow parentRow = row.ParentRow;
-			IList<IVirtualTableRowUI> owningCollection = parentRow == null ? _rootRows : parentRow.ChildRows;
 			// Children are promoted into the removed row's slot in order. Example: root rows A, B,
 			// C with B holding X and Y give insertPosition 1; X goes in at 1, Y at 2, and removing
 			// B leaves A, X, Y, C.
-			int insertPosition = owningCollection.IndexOf(row);
+			int insertPosition = getOwningCollection(parentRow).IndexOf(row);
 
 			// When removing a row that has child rows, the child rows
-			// should be inserted at row's position without changing the order. 
-			foreach (VirtualTableRow childRow in row.ChildRows)
-			{
-				childRow.ParentRow = parentRow;
-				owningCollection.Insert(insertPosition, childRow);
+			// should be inserted at row's position without changing the order.
+			// Each child leaves the removed row before it joins its new siblings, so listeners of
+			// RowMoved never find it under two parents. A copy is walked because row.ChildRows
+			// shrinks on every step.
+			foreach (VirtualTableRow childRow in new List<IVirtualTableRowUI>(row.ChildRows))
+			{
+				detachRow(childRow);
+				attachRow(childRow, parentRow, insertPosition);
 				raiseEvent(RowMoved, new KeyValuePair<IVirtualTableRowUI, int>(childRow, insertPosition));
 				insertPosition++;
 			}
 
-			// Clearing keeps the removed row from still listing rows that now belong to another
-			// parent.
-			row.ChildRows.Clear();	// The row has no children because they all were moved to appropriate place.
-
-			owningCollection.Remove(row);
+			// The row has no children here because they all were moved to appropriate place.
+			detachRow(row);
 			_flatRowsList.Remove(row);
 
 			raiseEvent(RowRemoved, row);
@@ -744,6 +744,40 @@
 				var cell = new VirtualTableCell(_flatRowsList[rowIndex], column, this);
 				_flatRowsList[rowIndex].Add(cell);
 			}
+		}
+
+		/// <summary>
+		/// Returns the live list holding the children of the given parent row, or the root rows
+		/// when the parent is null.
+		/// </summary>
+		private IList<IVirtualTableRowUI> getOwningCollection(VirtualTableRow parentRow)
+		{
+			return parentRow == null ? _rootRows : parentRow.ChildRows;
+		}
+
+		/// <summary>
+		/// Puts the row under the given parent, or at the root when the parent is null. A position
+		/// past the end appends; the returned value is the position the row really got, which is
+		/// the one to report to listeners.
+		/// </summary>
+		private int attachRow(VirtualTableRow row, VirtualTableRow parentRow, int position)
+		{
+			IList<IVirtualTableRowUI> owningCollection = getOwningCollection(parentRow);
+			int actualPosition = Math.Min(position, owningCollection.Count);
+
+			row.ParentRow = parentRow;
+			owningCollection.Insert(actualPosition, row);
+
+			return actualPosition;
+		}
+
+		/// <summary>
+		/// Takes the row out of the list its current ParentRow points to, so it must run before
+		/// ParentRow is changed. ParentRow itself and the flat list are left alone.
+		/// </summary>
+		private void detachRow(VirtualTableRow row)
+		{
+			getOwningCollection(row.ParentRow).Remove(row);
 		}
 
 		private void raiseEvent<T>(EventHandler<DataEventArgs<T>> eventToRaise, T args)
